The options record treats TenantId and TenantIdClaimType as a pair: a tenant claim can only be required when both hold a non-empty value. Nothing in the options says so, so every consumer has to repeat both emptiness checks itself. The options should answer this question directly, stay friendly to nullable analysis, and change nothing about binding, defaults or equality.

Today SpoolerOptions exposes TenantId and TenantIdClaimType as two independent nullable strings, each defaulting to null. Their doc comments describe them as "the tenant identifier" and "the claim type for the tenant identifier" and give no hint that one is useless without the other. The web host startup builds its authorization policy with a condition of the form !string.IsNullOrEmpty(TenantId) && !string.IsNullOrEmpty(TenantIdClaimType), and only then calls RequireClaim with both values. So the rule that decides whether these settings take effect lives in a consumer, not with the settings. Any second consumer would have to copy that two-part condition, and it is easy to check only one half of it.

I want the rule to live on the options as a single method that returns true only when both strings are non-empty. The class summary already documents one gating relationship, HostUserInterface over UserInterfacePort, so I extend it to mention the tenant pair as well. I also tie the two property comments to each other. I choose a method over a computed property on purpose. The synthesized PrintMembers of a record includes public readable properties, so a get-only property would appear in ToString output and add an extra member that configuration binding has to skip. A method changes neither. Equality still compares only the existing backing fields, and every existing property keeps its setter and default.

The method needs nullable flow. Callers pass both strings straight to RequireClaim, and today the compiler knows they are not null because string.IsNullOrEmpty carries NotNullWhen(false). A plain bool method would lose that knowledge and leave warnings at the call site once the startup switches over. Annotating the method with MemberNotNullWhen(true, nameof(TenantId), nameof(TenantIdClaimType)) restores it, and that needs a using for System.Diagnostics.CodeAnalysis at the top of the file. This only adds a member. The startup code still compiles and behaves exactly as before, and moving it onto the new method can happen separately.

Examples show the behaviour. With TenantId "tenant-a" and TenantIdClaimType left null, the startup's inline check is false and no claim is required. The new method also returns false. With TenantId "tenant-a" and TenantIdClaimType "tid", both give true. With TenantId set to an empty string, both give false, because the method uses IsNullOrEmpty rather than a null check, just as the startup does. Whitespace-only values still count as set in both, so I do not tighten that here.

A test should cover four cases on a fresh instance: the defaults return false, only one value set returns false, an empty string in either slot returns false, and two non-empty values return true. It should also assert that two instances with identical properties still compare equal and produce identical ToString text, so the addition is proven invisible to record semantics.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using WelsaRio.Api.Spooler.Models;
 
 namespace Spooler.Options;
@@ -9,7 +10,8 @@
 /// such as AvailableFeatures are compared by reference, not by their items. Every property has a
 /// public setter, so configuration binding can fill it. Unset nullable strings stay null, and the
 /// defaults below apply when a key is missing. HostUserInterface gates UserInterfacePort, so
-/// changing the port alone never starts the interface.
+/// changing the port alone never starts the interface. Likewise TenantId and TenantIdClaimType only
+/// take effect as a pair; <see cref="HasTenantClaimRequirement"/> reports whether both are set.
 /// </summary>
 public sealed record SpoolerOptions
 {
@@ -135,13 +137,26 @@
 
     /// <summary>
     /// The tenant identifier.
+    /// Has no effect unless <see cref="TenantIdClaimType"/> is also set.
     /// </summary>
     public string? TenantId { get; set; } = null;
 
     /// <summary>
     /// The claim type for the tenant identifier.
+    /// Has no effect unless <see cref="TenantId"/> is also set.
     /// </summary>
     public string? TenantIdClaimType { get; set; } = null;
+
+    /// <summary>
+    /// Determines whether authenticated clients must carry the tenant claim.
+    /// </summary>
+    /// <returns>
+    /// True when both <see cref="TenantId"/> and <see cref="TenantIdClaimType"/> hold non-empty values;
+    /// otherwise, false.
+    /// </returns>
+    [MemberNotNullWhen(true, nameof(TenantId), nameof(TenantIdClaimType))]
+    public bool HasTenantClaimRequirement() =>
+        !string.IsNullOrEmpty(TenantId) && !string.IsNullOrEmpty(TenantIdClaimType);
 
     /// <summary>
     /// Gets or sets the available features.
